Automation clients must spell an action's type with exact casing, so "setstatus" is refused although its meaning is clear. A type that parses but has no matching action fails without saying which one. Accept any casing, and name the refused type in that error.

CreateAction turns newAction.Type into a TicketActionType with the two-argument Enum.Parse, which compares names case-sensitively. "SetStatus" goes on to its case, while "setstatus" throws ArgumentException before the switch is entered. The type is plain text supplied with the incoming action, so casing carries no meaning that is worth refusing a request for.

The overload of Enum.Parse with an ignoreCase argument covers this directly. Lowercasing the text and switching on strings would also work, but it would give up the enum and duplicate its names. With the overload, "setstatus" and "SETSTATUS" both give TicketActionType.SetStatus, and "SetStatus" gives what it gives now. The one way a correctly spelled name could resolve differently is if two enum members differed only in case, which is improbable, but a glance at the enum settles it.

Ignoring case does not make the parse stricter elsewhere. A numeric string such as "99" still parses to an undefined value, falls through to the default branch and throws ArgumentOutOfRangeException. Today that exception is built without arguments, so whoever reads it learns neither the parameter nor the value. A misspelled name such as "SetStatsu" is better served, because Enum.Parse itself quotes the text it could not find. I want the default branch to be equally helpful, so it passes the parameter name, the Type text as it was received and a short message. For "99" the exception then has ActualValue "99". I pass newAction.Type rather than actionType because the caller should see what was sent. The exception type stays the same, so any handler that catches it keeps working; only its text and properties become richer.

Tests should pin down that a type in lower case yields the same action class as the properly cased name, that an unknown name still throws ArgumentException, and that "99" throws ArgumentOutOfRangeException with ParamName "newAction" and ActualValue "99". A null Type still ends in ArgumentNullException from Enum.Parse, so it needs no handling of its own.

@@ -19,9 +19,9 @@
     {
         public Action CreateAction(BaseNewAction newAction)
         {
-            // This parse is case-sensitive, so an unknown or differently cased name throws
-            // ArgumentException before any case runs.
-            var actionType = (TicketActionType)Enum.Parse(typeof(TicketActionType), newAction.Type);
+            // The type name is parsed ignoring case, so "setstatus" and "SetStatus" give the same
+            // action type. An unknown name still throws ArgumentException before any case runs.
+            var actionType = (TicketActionType)Enum.Parse(typeof(TicketActionType), newAction.Type, true);
             switch (actionType)
             {
                 case TicketActionType.SetStatus:
@@ -50,8 +50,12 @@
                                                                                  ((NewEmailAction)newAction).Argument.Content);
                 default:
                     // Reached when Type parses to a value with no case, for example a numeric
-                    // string such as "99", which Enum.Parse accepts.
-                    throw new ArgumentOutOfRangeException();
+                    // string such as "99", which Enum.Parse accepts. The text is reported as it
+                    // was received, so that the caller can find the offending action.
+                    throw new ArgumentOutOfRangeException(
+                        "newAction",
+                        newAction.Type,
+                        "There is no automation action for the given action type.");
             }
         }
     }
